When a dynamic repeatability test is moved back to its previous indication range, only the sender of the command learns of it. Any other part of the application that follows the test keeps working with the later range until it reloads. Please let such parts subscribe through MediatR and be told which test has gone back. They should hear of it only once the step has been saved, never when it fails. The command's result stays as it is, and constructing the handler without a mediator must keep working. A subscriber that throws may surface to the sender.

The handler loads the test, asks it to step back through SetPreviousIndicationRange, saves it through AddOrUpdateElementAsync, and lets AsUnit reduce the chain to a Unit result. That Unit is the only trace of what happened. The sender knows that the range has moved; nobody else in the process does. Something that shows or works with the current range of the same test would have to reload it on a guess, and going backwards is the direction in which a stale view misleads most, because the later range looks like finished progress.

MediatR already carries the command, so its notifications are the natural channel. A notification can have no subscribers, one or many, and publishing it with none simply completes. I prefer that to a richer command result, which would change the return type for every sender and still reach only the sender. I also prefer it to a C# event on the handler, because handlers are normally created per request and there would be no lasting instance to subscribe to.

The moment of publishing matters more than the mechanism. The chain consists of Check calls, so a failed load or a failed step already prevents the save. The notification has to wait for the save as well, otherwise a subscriber that reloads at once could read the old state, or hear of a step that was never stored. So I wrap the finished AsUnit task: a small async method awaits it, looks at IsSuccess, publishes if that is true, and returns the same result. Putting the publish into another Check before the save would give the wrong order, and it would force a notification into the shape of a Result.

The mediator comes in as a third constructor parameter that defaults to null. Code that constructs the handler with the repository and the indication service still compiles and gets the behaviour it has now, with nothing published. A container that knows IMediator will probably fill the parameter by itself, though the registration should be checked once in the running application. The constructor comment says today that a null dependency throws; that remains true for the first two only, so the comment has to say so.

The payload is just the test identifier, the same testId that the load uses. A subscriber can load the test from that and see the range it is really on. I considered adding the indication from the request, but it is an input to the step and not its outcome, and a subscriber might take it for the new range. Leaving it out keeps the message to what is certain after the save.

Cancellation needs a little care. The request's token goes to GetAsync and to AddOrUpdateElementAsync, and that is right while the work can still be abandoned. Once the save has succeeded, a late cancel must not keep subscribers from hearing about a change that is already stored. So the publish gets CancellationToken.None. Cancelling before or during the save behaves as it does now, since the wrapped task then ends the same way and the await passes that on.

A subscriber that throws is the awkward case. The exception travels through the await to the sender, although the step is saved. A sender that blindly repeats the command would then step back a second range. Swallowing the exception would hide a broken subscriber completely, because this class has nowhere to record it, so I let it surface and say so in the comment on the method. Subscribers that can fail harmlessly should deal with that themselves.

Take a stored test that is on its third range, and suppose the step and the save both succeed. Under the present lines the test is saved on the second range, the sender gets a successful Unit, and nothing else happens. Under the new lines the save and the Unit are the same, and one notification carrying that testId is published between them. Now take a test on its first range, where SetPreviousIndicationRange probably reports a failure. Today the save is skipped and the validation state comes back. With the change, IsSuccess is false, nothing is published, and that same validation state comes back.

Tests should pin down the order and the silence. With a mocked mediator, a successful command publishes exactly once, after AddOrUpdateElementAsync, with the expected identifier. A failing load, a failing step and a failing save each publish nothing and return their own validation state. A handler built with two arguments still succeeds. One more case should cancel the token inside the mocked save while that save still reports success, and check that the notification goes out all the same.

@@ -3,7 +3,8 @@
  * MediatR command. The stage and test identifier are built from the request and checked. The test
  * is then loaded, asked to step back a range with help from the indication service, and saved.
  * Each step depends on the success of the step before it, and AsUnit turns the chain into the Unit
- * result the handler returns.
+ * result the handler returns. Once the test is saved, a MediatR notification tells the rest of the
+ * application which test has gone back a range.
  */
 using MediatR;
 using System;
@@ -23,6 +24,23 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.DynamicRepeatability.Commands.SetPreviousIndicationRange
 {
     /// <summary>
+    /// Published after a dynamic repeatability test was moved back to its previous indication range
+    /// and saved.
+    /// </summary>
+    public class DynamicRepeatabilityIndicationRangeSetBackNotification : INotification
+    {
+		public DynamicRepeatabilityIndicationRangeSetBackNotification(CertificateTestId testId)
+		{
+			TestId = testId;
+		}
+
+		/// <summary>
+		/// Identifies the test that has gone back. Load it to see the range it is on now.
+		/// </summary>
+		public CertificateTestId TestId { get; }
+    }
+
+    /// <summary>
     /// Succeeds with Unit. Otherwise it returns the validation state of the first step that failed.
     /// </summary>
     public class SetPreviousDynamicRepeatabilityIndicationRangeCommandHandler : IRequestHandler<SetPreviousDynamicRepeatabilityIndicationRangeCommand, Result<Unit, IValidationState>>
@@ -37,18 +55,24 @@
 		/// The handler only hands this to SetPreviousIndicationRange and never uses it directly.
 		/// </summary>
 		private readonly IAWIIndicationService _indicationService;
+		/// <summary>
+		/// Publishes the notification after the save. Null if nobody is to be told.
+		/// </summary>
+		private readonly IMediator _mediator;
 
 		#endregion
 
 		#region ctors
 
 		/// <summary>
-		/// A null dependency throws at construction.
+		/// A null repository or indication service throws at construction. The mediator is optional;
+		/// without it no notification is published.
 		/// </summary>
-		public SetPreviousDynamicRepeatabilityIndicationRangeCommandHandler(IDynamicRepeatabilityTestRepository dynamicRepeatabilityTestRepository, IAWIIndicationService indicationService)
+		public SetPreviousDynamicRepeatabilityIndicationRangeCommandHandler(IDynamicRepeatabilityTestRepository dynamicRepeatabilityTestRepository, IAWIIndicationService indicationService, IMediator mediator = null)
 		{
 			_repeatabilityTestRepository = dynamicRepeatabilityTestRepository ?? throw new ArgumentNullException(nameof(dynamicRepeatabilityTestRepository));
 			_indicationService = indicationService ?? throw new ArgumentNullException(nameof(indicationService));
+			_mediator = mediator;
 		}
 
 		#endregion
@@ -73,11 +97,29 @@
 					// If the test cannot be loaded, or SetPreviousIndicationRange fails, the save
 					// never runs. On success, Check passes the same test instance on to
 					// AddOrUpdateElementAsync.
-					return ValidationStateBuilder.AsUnit(_repeatabilityTestRepository.GetAsync(testId, cancellationToken)
+					return AnnounceOnSuccessAsync(testId, ValidationStateBuilder.AsUnit(_repeatabilityTestRepository.GetAsync(testId, cancellationToken)
 					.Check(test => test.SetPreviousIndicationRange(request.IndicationId, _indicationService))
-					.Check(test => _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true)));
+					.Check(test => _repeatabilityTestRepository.AddOrUpdateElementAsync(test, cancellationToken, true))));
 				})
 				;
 		}
+
+		/// <summary>
+		/// Waits for the load, step and save, and publishes the notification only if all of them
+		/// succeeded. The result is passed on unchanged. An exception from a subscriber reaches the
+		/// sender of the command, although the test is already saved.
+		/// </summary>
+		private async Task<Result<Unit, IValidationState>> AnnounceOnSuccessAsync(CertificateTestId testId, Task<Result<Unit, IValidationState>> steppingBack)
+		{
+			var result = await steppingBack;
+			if (result.IsSuccess && _mediator != null)
+			{
+				// The step is stored by now, so a late cancel of the request must not keep
+				// subscribers from hearing about it.
+				await _mediator.Publish(new DynamicRepeatabilityIndicationRangeSetBackNotification(testId), CancellationToken.None);
+			}
+
+			return result;
+		}
     }
 }
